The repeat-run guards in initializeRelatedDocTags are not released on every failure path. When single-record regeneration runs inside an outer transaction and fails, the exception is passed up but the record's cache entry stays behind. Every later request for that record, including a retry of the outer transaction, is then silently skipped. The full pass has the same problem: if the optional tag deletion fails, the shared key is never cleared, and no full pass can start again. Whatever the outcome, each guard should be released by the run that set it.

initializeRelatedDocTags guards two kinds of work with SysGlobalObjectCache entries. With a four-entry container it builds a per-record scope, tableIdstr, from the table id and RecId. If that scope is not yet in the cache, it inserts it and regenerates that record's tags in a transaction section. With any other container it uses the shared TagDocPopulationGlobalCacheScope key for a full pass over every tagged DocuRef. In both cases, a run that finds its key already present does nothing and returns. So a key that is left behind turns every later request into a silent no-op.

On the per-record path, the cache is cleared by a plain statement after the try/finally that restores the retry count, try-block level and transaction handle. The inner catch aborts the transaction. When ttsLevel is nonzero it rethrows, so the exception leaves through the finally and skips the clear. Take table 77 and RecId 5637144 with an outer transaction open. The scope "775637144" is inserted, GenerateTags throws, ttsabort rolls back the InProgress status, and the exception goes up to the caller. The "775637144" entry stays. If the caller's transaction is retried, or the record is queued again later, objInCache reads true and the method returns at once. The record's tags never get regenerated.

At level zero the same failure is handled in place. Failed is written to the queue, the catch ends normally, and the clear runs. So today the leak only affects the rethrow case. That is exactly the case an outer caller would retry, which makes the leak worse than it looks.

The full pass has a related gap. Its try/catch wraps only the while loop over NextRec. The code between the insert and that loop runs unprotected: it constructs TagDefinition_E2 and, when bDeleteAllTags is set, runs the two DeleteAll calls on TagDefinition_E2 and TagRef_E2. If either DeleteAll throws, the shared key is already in the cache, isCached is still false, and nothing clears it. Every later full pass, with or without deletion, then finds the key and does nothing.

The cause is the same in both places. The clear is tied to particular exit paths instead of to leaving the guarded section. So the fix I want is to clear each key from a finally block that covers everything after its insert. A finally runs on a normal exit, on a handled failure and on a rethrow, which is the guarantee these guards need.

For the per-record path, the natural place is the existing finally that already restores the transaction bookkeeping. I add globalCache.clear(tableIdstr) there as its last statement and drop the separate clear that follows. I considered a second finally around the whole section instead, but the existing one already brackets exactly the work the scope protects. A second layer would add nesting for no benefit. The insert sits just before SwapOutRetryCount and TryStart, so the only code still outside the finally is those two bookkeeping calls, the same as today.

For the full pass, I move the start of the protected region up so it begins right after the insert. TagDefinition construction, the optional deletion, the search and the loop then all sit inside it. The loop currently uses a catch that clears and rethrows, plus an isCached flag that triggers the clear after success. Together those two are just a finally written the long way round. Once the try covers the deletion as well, I replace both with one finally that clears TagDocPopulationGlobalCacheScope. The isCached declaration and the trailing if block then have no purpose, so they go. The old comment explained that isCached kept a run that found the key from clearing another run's entry. That property still holds: the finally sits inside the if (!objInCache) branch, so only the run that inserted the key can reach it. I move that explanation into the finally.

Ordering matters in one respect. In the per-record finally, the clear comes after delprefix, SetTryBlockLevelCount and ReplaceRetryCount. The transaction state is restored first, and only then may another request for the record start. Clearing a scope that a concurrent run might have re-inserted is not possible here, because while the entry exists no other run passes the objInCache check for the same scope.

Nothing else changes. On the success path, the per-record run still writes InProgress and Completed and clears its scope, and the full pass still clears its key once the loop ends. At level zero a failure is still recorded as Failed and not rethrown. Inside an outer transaction it is still rethrown. The deletion queries, the DocuRef filter and the exists join are untouched. Callers that pass a four-entry container or a null container get the same results as before. The only observable difference is that a failed run no longer blocks the next one.

Several comments have to follow the new behaviour. The file header says the method blocks repeat runs with cache entries, and should also say that those entries are released on every exit. The comment before SwapOutRetryCount lists what the finally restores, and should now include the cache scope. The comment on the per-record clear moves into the finally and notes that this placement covers the rethrow. The full-pass comment about isCached is replaced by one on the finally.

A test should pin down both leaks. For the per-record path, open a transaction, make GenerateTags throw for one record, and call with a four-entry container. The exception should propagate, and afterwards globalCache.find on that record's scope should no longer report the entry. A second call after the transaction ends should then regenerate tags and mark the queue entry Completed. For the full pass, make the TagRef_E2 DeleteAll fail with the delete flag set, then check that the shared key is absent and that a following full pass processes DocuRef rows. A success-path test should confirm that both keys are still cleared after a normal run.

@@ -6,8 +6,9 @@
  * creators. initializeRelatedDocTags reads a container with the same slot order: with four entries
  * it regenerates tags for one record inside its own transaction and reports status to
  * TagGenerationQueue_E2, and otherwise it walks every tagged DocuRef, optionally deleting tags
- * first. It blocks repeat runs with SysGlobalObjectCache entries, and both methods dispose their
- * table buffers in a finally block.
+ * first. It blocks repeat runs with SysGlobalObjectCache entries, which the run that set them
+ * releases on every exit, including failures, and both methods dispose their table buffers in a
+ * finally block.
  */
 namespace Dynamics.AX.Application
 {
@@ -235,7 +236,6 @@
                 DocuRef  DocuRef;
                 Common   docuRefCursor;
                 bool     bDeleteAllTags = false;
-                bool     isCached       = false;
                 bool     objInCache;
                 long     recIdContext;
                 int      tableId;
@@ -292,7 +292,9 @@
 
                             // The retry count and transaction level are captured here, and the
                             // finally block below restores the retry count, try-block level and
-                            // transaction handle on every exit from this section.
+                            // transaction handle, and clears this record's cache scope, on every
+                            // exit from this section, including an exception passed up to an
+                            // outer transaction.
                             oldRetryCount = PredefinedFunctions.SwapOutRetryCount();
                             ttsLevel = PredefinedFunctions.TryStart(out transactionHandle);
                             try
@@ -351,9 +353,11 @@
                                 PredefinedFunctions.delprefix(transactionHandle);
                                 PredefinedFunctions.SetTryBlockLevelCount(tryBlockLevel);
                                 PredefinedFunctions.ReplaceRetryCount(oldRetryCount);
+                                // The scope is cleared only by the run that inserted the entry,
+                                // and clearing it here also covers the rethrow inside an outer
+                                // transaction, which would otherwise leave the record refused.
+                                globalCache.clear(tableIdstr);
                             }
-                            // The scope is cleared only by the run that inserted the entry.
-                            globalCache.clear(tableIdstr);
                         }
                         // A four-entry container never falls through to the full pass, whether
                         // this run generated tags or found the record already in the cache.
@@ -370,56 +374,50 @@
                     //we're now tagging all objects, so add it to the cache and refuse any future request.
                     globalCache.insert(TagConstants_E2.TagDocPopulationGlobalCacheScope, cacheKey(TagConstants_E2.TagDocPopulationKey), cacheValue());
 
-                    TagDefinition = new TagDefinition_E2();
-                    // First deletes base-doc TagDefinition_E2 rows that have a manual TagRef_E2
-                    // pointing at them through TagRefId, and then deletes every TagRef_E2 row
-                    // whose isManual is not set.
-                    if (bDeleteAllTags)
-                    {
-                        TagDefinition.Find(TagDefinition.__tablehandle());
-                        PredefinedFunctions.Where(fieldNode(TagDefinition, TagDefinition_E2.__k_BaseDocTag_ID), TagDefinition);
-                        TagRef.Join(ExistsJoin, TagDefinition, TagRef.__tablehandle());
-                        PredefinedFunctions.Where(both(isEqual(fieldNode(TagRef, TagRef_E2.__k_TagRefId_ID),
-                                                               fieldNode(TagDefinition, PredefinedFunctions.Fieldname2id(TagDefinition.__tablehandle(), "RecId"))),
-                                                       fieldNode(TagRef, TagRef_E2.__k_isManual_ID)),
-                                                  TagRef);
-                        TagDefinition.DeleteAll();
-
-                        TagRef.Find(TagRef.__tablehandle());
-                        PredefinedFunctions.Where(PredefinedFunctions.newNotNode(fieldNode(TagRef, TagRef_E2.__k_isManual_ID)), TagRef);
-                        TagRef.DeleteAll();
-                    }
-
-                    docuRefCursor.Search(DocuRef.__tablehandle());
-                    // Unlike the single-record path, DocuRef is filtered only by a nonzero
-                    // ValueRecId, so every tagged reference in every table and company is
-                    // regenerated.
-                    PredefinedFunctions.Where(fieldNode(DocuRef, DocuRef.__k_ValueRecId_ID), DocuRef);
-                    TagRef.Join(ExistsJoin, DocuRef, TagRef.__tablehandle());
-                    PredefinedFunctions.Where(tagRefLinkCondition(), TagRef);
+                    // Everything after the insert, including the optional deletion, runs inside
+                    // this try, so the shared key is cleared on every exit, whether the pass
+                    // completes or fails part way.
                     try
                     {
+                        TagDefinition = new TagDefinition_E2();
+                        // First deletes base-doc TagDefinition_E2 rows that have a manual TagRef_E2
+                        // pointing at them through TagRefId, and then deletes every TagRef_E2 row
+                        // whose isManual is not set.
+                        if (bDeleteAllTags)
+                        {
+                            TagDefinition.Find(TagDefinition.__tablehandle());
+                            PredefinedFunctions.Where(fieldNode(TagDefinition, TagDefinition_E2.__k_BaseDocTag_ID), TagDefinition);
+                            TagRef.Join(ExistsJoin, TagDefinition, TagRef.__tablehandle());
+                            PredefinedFunctions.Where(both(isEqual(fieldNode(TagRef, TagRef_E2.__k_TagRefId_ID),
+                                                                   fieldNode(TagDefinition, PredefinedFunctions.Fieldname2id(TagDefinition.__tablehandle(), "RecId"))),
+                                                           fieldNode(TagRef, TagRef_E2.__k_isManual_ID)),
+                                                      TagRef);
+                            TagDefinition.DeleteAll();
+
+                            TagRef.Find(TagRef.__tablehandle());
+                            PredefinedFunctions.Where(PredefinedFunctions.newNotNode(fieldNode(TagRef, TagRef_E2.__k_isManual_ID)), TagRef);
+                            TagRef.DeleteAll();
+                        }
+
+                        docuRefCursor.Search(DocuRef.__tablehandle());
+                        // Unlike the single-record path, DocuRef is filtered only by a nonzero
+                        // ValueRecId, so every tagged reference in every table and company is
+                        // regenerated.
+                        PredefinedFunctions.Where(fieldNode(DocuRef, DocuRef.__k_ValueRecId_ID), DocuRef);
+                        TagRef.Join(ExistsJoin, DocuRef, TagRef.__tablehandle());
+                        PredefinedFunctions.Where(tagRefLinkCondition(), TagRef);
                         while (docuRefCursor.NextRec())
                         {
                             TagGenerator_E2.GenerateTags(DocuRef);
                         }
                     }
-                    catch
+                    finally
                     {
-                        // A failed pass clears the shared key before rethrowing, so a later
-                        // request can start again.
+                        // Only the run that inserted the key reaches this block, so a run that
+                        // found the key already present never clears another run's entry, while
+                        // a failed pass still lets a later request start again.
                         globalCache.clear(TagConstants_E2.TagDocPopulationGlobalCacheScope);
-                        throw;
                     }
-
-                    // Set only after the loop completes, so a run that found the key already
-                    // present never clears another run's entry.
-                    isCached = true;
-                }
-
-                if (isCached)
-                {
-                    globalCache.clear(TagConstants_E2.TagDocPopulationGlobalCacheScope);
                 }
             }
 
